The moose and the tow rig are too stiff to animate well. The moose hands back four leg transforms, but each leg is one rigid bar and the head cannot move at all. The tow rig hands back only its beacon, so the arm and everything hanging from it stay frozen, and the warm glow stays lit when the lamp blinks.

Let callers also bend the moose's knees, nod its head, raise the tow arm, swing the cable load and dim the glow. Existing calls must keep compiling and behaving as today, and both figures must look unchanged at rest.

Moose and TowGear each build a canvas and hand back a little of it for animation. Moose returns an array of four RotateTransform objects, one per leg, and TowGear returns the beacon as a Shape. Everything else goes onto the canvas through Put and is then anonymous. A caller who wants the head to dip or the hook to swing would have to dig through Children by index, which breaks as soon as someone reorders the drawing.

The moose's legs show the limit clearly. Each leg is a single rectangle, 6 wide and 38 tall, placed at y 58 in its own canvas with a rotation about its top centre. Take the first leg, with x 18 and its pivot at (21,58). At 20 degrees the middle of the foot moves from (21,96) to about (8,93.7), and the bar stays perfectly straight. That is a pendulum, and no choice of angles makes it look like a walking animal.

The head is worse off, because the skull, snout, eye and antlers are four separate children of the main canvas. Moving them together would need the same transform on all four. The natural fix is the one the legs already use: a canvas of their own with one rotation on it. I want that idea applied everywhere a part should turn, so a small private helper, Joint, adds a canvas carrying a given transform to a parent and returns it for filling.

For the knees I nest one joint inside another. The thigh canvas turns about the hip exactly as the leg does now, and the shin canvas sits inside it and turns about (legX + 3, 77). Nesting matters because the shin must follow the hip. A sibling canvas would leave every caller to work out where the knee has gone. With a hip at 20 degrees and the knee at -20, the first leg's knee lands near (14.5,75.9) and the foot hangs straight below it near (14.5,94.9). No combination of today's transforms can give that pose.

The two leg pieces have to add up to the old bar at rest. Each is 22 tall, one from 58 to 80 and the other from 74 to 96, so together they cover 58 to 96 as before. Butting them at 77 would also add up, but a scaled figure could then show a faint seam, and a bent knee would open a notch on its outer side. The overlap is a 6 by 6 square centred on the knee, so each piece covers the pivot for 3 units all round. Both pieces share one opaque fill, so the doubled area does not show.

The head pivots at (81,38), which is the middle of the skull's back edge from (78,30) to (84,46). A rotation there still pulls that edge off its resting line. With the head raised 15 degrees, the lower corner moves from (84,46) to about (86,45), which would show background between skull and body. A fixed disc in the hide colour, 16 across and centred on the pivot, goes between the body and the head to fill that wedge. Both back corners of the skull are about 8.5 units from the pivot, so the disc stays tucked away at rest. It leaves at most about half a unit open right at a corner, which I accept for a nod.

Drawing order is easy to get wrong here. The dark far legs go in first, then the body, then the near legs on top. Joint adds its canvas to the parent as soon as it is called, so the head group takes its place right after the body and the disc, before the near pair arrives. Inside the group the order stays skull, snout, eye, antlers. The body section runs only at one step of the loop, so the compiler would not accept head being assigned there. I therefore create that transform up front, beside the two arrays.

On the tow rig, the arm, cable, hook and plate are all direct children of the canvas. Turning only the arm would leave the cable hanging from empty air. I make the arm one joint about (106,100), the middle of its cab end, and hang a second joint inside it for the cable, hook and plate. That one pivots at (8,62), the middle of the cable's top edge. The existing comment says the arm runs down-left to (9,60), but y grows downwards in WPF, so it actually rises to the left. I correct that, since the direction of a positive angle now matters to callers.

As an example, take the boom at 10 degrees. Today nothing can express this, and the cable top stays at (8,62). With the joints in place the cable top moves to about (16.1,45.6), so a positive angle lifts the arm. If the load stays at 0, the cable tilts along with the boom. If the load is set to -10, the two turns cancel and the whole load simply shifts by about (8.1,-16.4), leaving the cable plumb. That rule belongs in the documentation, because it is the first thing a caller needs.

The glow is the last gap. It is a local ellipse behind the beacon, so fading the beacon leaves an unexplained halo at full strength. I considered tying its opacity to the beacon's, but that would change how current animations look without anyone choosing it, and it would miss a caller that animates the fill. Handing the glow back as its own shape leaves that decision with the caller, in the same way the beacon already works.

For the public surface I keep both current signatures as short forms that call a fuller form and discard the extra outputs. The gag show already calls Moose with its leg array and TowGear with its beacon, and both calls still bind to the same parameter lists. A dedicated rig class would also work, but these methods already hand moving parts back through out parameters, and a second convention beside that would be harder to learn.

Existing callers get the same canvas sizes, the same leg order and the same hip pivots. What differs is the inside of the canvas: the head parts and the tow load now sit one or two levels deeper, and the moose gains the disc. Code that indexes into Children would notice, but the calls I know of take the returned canvas and the out parameters, so that is probably nobody. It is still worth a quick search before merging.

There are no limits on the angles. A knee can be bent the wrong way and the head can be spun right round, just as a leg can be today. The right range depends on the scene, and clamping would mean wrapping the transforms in something callers could no longer hand straight to an animation. I state the rest pose and the direction of positive angles instead, which is enough to pick sensible values.

A test should run on an STA thread, with SodiumBrush available for the tow rig. It should check that all new angles start at 0, that there are four hips and four knees, and that the first hip is centred on (21,58) with its knee at (21,77). For the tow rig, mapping (8,62) and (8,96) to the canvas with the boom at 10 and the load at -10 should give equal x values. Rendering each figure at rest before and after and comparing the images would cover the promise that nothing changes visibly.

@@ -4,7 +4,10 @@
  * returned for the caller to position. Hit testing is switched off on every returned root, so the
  * figures never catch mouse input. Some brushes come from application resources through
  * Application.Current, so those keys must exist before any method runs. Moose and TowGear also
- * hand back, through out parameters, the transforms or shape a caller can animate.
+ * hand back, through out parameters, the transforms and shapes a caller can animate. Each comes in
+ * a short form, with the parts most scenes need, and a full form that hands over every moving part.
+ * Angle 0 is the rest pose of every joint, and the short forms leave the joints they do not hand
+ * back in that pose.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +106,39 @@
     return canvas;
   }
 
-  public static Canvas Moose(out RotateTransform[] legs)
+  /// <summary>A moose in profile, facing right, with its four legs free to swing.</summary>
+  /// <param name="legs">One hip per leg, in the same order as the full form.</param>
+  /// <returns>The figure, with its knees straight and its head level.</returns>
+  public static Canvas Moose(out RotateTransform[] legs) => Moose(out legs, out _, out _);
+
+  /// <summary>
+  /// The same moose with every joint handed over. All angles start at 0, the rest pose, and a
+  /// positive angle turns clockwise.
+  /// </summary>
+  /// <remarks>
+  /// Each shin hangs from its thigh, so a hip carries the shin along and the knee angle adds to the
+  /// hip angle. To keep a shin upright while the hip swings, set the knee to minus the hip angle.
+  /// </remarks>
+  /// <param name="legs">
+  /// The hips, in the order far hind, far fore, near hind, near fore. A positive angle swings the
+  /// foot backwards.
+  /// </param>
+  /// <param name="knees">The knees, in the same order as <paramref name="legs"/>.</param>
+  /// <param name="head">
+  /// The neck, which carries the skull, snout, eye and antlers. A positive angle lowers the head.
+  /// </param>
+  public static Canvas Moose(out RotateTransform[] legs, out RotateTransform[] knees, out RotateTransform head)
   {
     var canvas = new Canvas { Width = 110, Height = 96, IsHitTestVisible = false };
     var hide = Solid(74, 52, 40);
     var dark = Solid(46, 33, 26);
     legs = new RotateTransform[4];
-
-    // Four legs, each in its own canvas swung by a rotate transform about its top.
+    knees = new RotateTransform[4];
+    // The neck turns about (81,38), the middle of the skull's back edge, where it meets the body.
+    head = new(0, 81, 38);
+
+    // Four legs, each in its own canvas swung by a rotate transform about its top. The shin sits in
+    // a further canvas inside that one, bending about the knee.
     (double X, SolidColorBrush Fill)[] defs = [(18, dark), (64, dark), (26, hide), (72, hide)];
     for (var i = 0; i < defs.Length; i++)
     {
@@ -119,10 +147,13 @@
       // Each leg pivots about its top centre. For the first leg, x=18 gives a pivot of (21,58).
       legs[i] = new(0, legX + 3, 58);
       // Wrapping each leg in its own canvas means the rotation moves only that leg.
-      var col = new Canvas { RenderTransform = legs[i] };
-      var lower = new Rectangle { Width = 6, Height = 38, Fill = legFill };
-      Put(col, lower, legX, 58);
-      canvas.Children.Add(col);
+      var thigh = Joint(canvas, legs[i]);
+      Put(thigh, new Rectangle { Width = 6, Height = 22, Fill = legFill }, legX, 58);
+      // Thigh and shin overlap from y 74 to y 80, a 6x6 square centred on the knee at y 77. A bent
+      // knee therefore opens no notch, and a straight leg spans y 58 to y 96 without a seam.
+      knees[i] = new(0, legX + 3, 77);
+      var shin = Joint(thigh, knees[i]);
+      Put(shin, new Rectangle { Width = 6, Height = 22, Fill = legFill }, legX, 74);
 
       // Because the body is inserted after index 1, legs 0 and 1 (dark) sit behind it while legs 2
       // and 3 (hide) are added later and overlap it. The out array keeps this same order.
@@ -146,12 +177,19 @@
           Fill = hide
         };
         Put(canvas, bodyShape, 0, 0);
-        var head = new Polygon { Points = [new(78, 30), new(90, 26), new(104, 34), new(108, 44), new(100, 48), new(90, 44), new(84, 46)], Fill = hide };
-        Put(canvas, head, 0, 0);
+        // A turned head pulls the skull's back edge away from the body. This disc, centred on the
+        // neck pivot, fills the wedge that opens. At rest the body and skull hide it completely.
+        var neck = new Ellipse { Width = 16, Height = 16, Fill = hide };
+        Put(canvas, neck, 73, 30);
+
+        // Everything that nods with the head shares one canvas, so a single angle moves it all.
+        var headParts = Joint(canvas, head);
+        var skull = new Polygon { Points = [new(78, 30), new(90, 26), new(104, 34), new(108, 44), new(100, 48), new(90, 44), new(84, 46)], Fill = hide };
+        Put(headParts, skull, 0, 0);
         var snout = new Polygon { Points = [new(86, 44), new(90, 54), new(94, 46)], Fill = dark };
-        Put(canvas, snout, 0, 0);
+        Put(headParts, snout, 0, 0);
         var eye = new Ellipse { Width = 3.4, Height = 3.4, Fill = Solid(6, 11, 22) };
-        Put(canvas, eye, 94, 32);
+        Put(headParts, eye, 94, 32);
         var antlers = new Polygon
         {
           Points =
@@ -170,34 +208,63 @@
           ],
           Fill = Solid(201, 167, 122)
         };
-        Put(canvas, antlers, 0, 0);
+        Put(headParts, antlers, 0, 0);
       }
     }
 
     return canvas;
   }
 
-  public static Canvas TowGear(out Shape beacon)
+  /// <summary>The tow rig's arm, hanging load and cab-light, with only the lamp handed back.</summary>
+  /// <param name="beacon">The lamp on the cab.</param>
+  /// <returns>The figure, with its arm lowered and its cable plumb.</returns>
+  public static Canvas TowGear(out Shape beacon) => TowGear(out beacon, out _, out _, out _);
+
+  /// <summary>
+  /// The same tow rig with every moving part handed over. Both angles start at 0, the rest pose,
+  /// and a positive angle turns clockwise.
+  /// </summary>
+  /// <remarks>
+  /// The load hangs from the boom, so raising the boom carries the load along and tilts it by the
+  /// same angle. To keep the cable plumb, set the load to minus the boom angle.
+  /// </remarks>
+  /// <param name="beacon">The lamp on the cab.</param>
+  /// <param name="glow">
+  /// The halo behind the lamp. Nothing ties it to the lamp, so a caller that blinks the lamp should
+  /// fade this as well.
+  /// </param>
+  /// <param name="boom">The arm, turning about its cab end. A positive angle raises the tip.</param>
+  /// <param name="load">The cable, hook and plate, swinging as one from the top of the cable.</param>
+  public static Canvas TowGear(out Shape beacon, out Shape glow, out RotateTransform boom, out RotateTransform load)
   {
     var canvas = new Canvas { Width = 308, Height = 140, IsHitTestVisible = false };
     var steel = Solid(141, 153, 170);
 
-    // The arm runs from about (106,100) down-left to (9,60), and the cable hangs from x 7 between
-    // y 62 and y 96, where the hook begins.
+    // The arm runs from about (106,100) up and left to (9,60), and turns about that first point, the
+    // middle of its cab end.
+    boom = new(0, 106, 100);
+    var boomParts = Joint(canvas, boom);
     var arm = new Polygon { Points = [new(104, 104), new(108, 96), new(12, 56), new(6, 64)], Fill = Solid(92, 104, 122) };
-    Put(canvas, arm, 0, 0);
+    Put(boomParts, arm, 0, 0);
+
+    // The cable hangs from x 7 between y 62 and y 96, where the hook begins. Its top centre, (8,62),
+    // is the pivot for the whole load. That joint sits inside the boom's canvas, so the cable stays
+    // attached to the arm at any boom angle.
+    load = new(0, 8, 62);
+    var loadParts = Joint(boomParts, load);
     var cable = new Rectangle { Width = 2, Height = 34, Fill = steel };
-    Put(canvas, cable, 7, 62);
+    Put(loadParts, cable, 7, 62);
 
     var hook = new Polygon { Points = [new(4, 96), new(12, 96), new(12, 100), new(6, 100), new(6, 104), new(2, 100)], Fill = steel };
-    Put(canvas, hook, 0, 0);
+    Put(loadParts, hook, 0, 0);
     var plate = new Rectangle { Width = 40, Height = 5, Fill = Solid(36, 45, 64) };
     // At x=-26 the plate extends past the canvas's left edge. A Canvas does not clip its children
     // by default, so that part is still drawn.
-    Put(canvas, plate, -26, 104);
-
-    // The light: a warm glow behind the cab, with the beacon lamp on top of it.
-    var warmth = new Ellipse
+    Put(loadParts, plate, -26, 104);
+
+    // The light: a warm glow behind the cab, with the beacon lamp on top of it. Both stay outside the
+    // boom's canvas, because the cab does not move with the arm.
+    glow = new Ellipse
     {
       Width = 34,
       Height = 34,
@@ -205,7 +272,7 @@
     };
     // The 34-wide glow, centred near (137,9), fades from alpha 176 to transparent. The 14x6 beacon
     // placed next is centred at (137,8), so it sits on the glow.
-    Put(canvas, warmth, 120, -8);
+    Put(canvas, glow, 120, -8);
     beacon = new Rectangle { Width = 14, Height = 6, Fill = (Brush)Application.Current.FindResource("SodiumBrush") };
     Put(canvas, beacon, 130, 5);
     return canvas;
@@ -216,6 +283,21 @@
   /// </summary>
   internal static SolidColorBrush Solid(byte red, byte green, byte blue) => new(Color.FromRgb(red, green, blue));
 
+  /// <summary>
+  /// Adds an empty canvas to <paramref name="parent"/> that moves as one piece with
+  /// <paramref name="turn"/>, and returns it for filling.
+  /// </summary>
+  /// <remarks>
+  /// The new canvas sits at the parent's origin, so shapes and pivots inside it keep using the
+  /// figure's own coordinates. It is drawn above whatever the parent already holds.
+  /// </remarks>
+  private static Canvas Joint(Canvas parent, RotateTransform turn)
+  {
+    var part = new Canvas { RenderTransform = turn };
+    parent.Children.Add(part);
+    return part;
+  }
+
   private static void Put(Canvas canvas, UIElement element, double x, double y)
   {
     Canvas.SetLeft(element, x);
